CheckSide answers "true" for the mixed Side.All layout no matter what, so the placement flow and the table detail view never refuse it. A table with MaxSeatsX 3 and MaxSeatsZ 2 holds at most 10 seats. Yet it accepts 11, and the balance then puts 5 seats on the two Z edges, which allow only 4. Seats that are too wide for a short rectangle edge are accepted as well and end up overlapping.

Side.All should get a real check. It should refuse counts above the table's capacity and refuse a seat count whose balanced share cannot be spaced along the LengthX by LengthZ rectangle without overlap. Single-side checks must stay as they are.

Today CheckSide(Side, int, TableSeat) starts with a bypass: when the side is Side.All it returns true before it looks at anything. The single-side branch measures the collider's edge against the seat widths. The mixed layout has no validation at all. That matters because the callers rely on this answer. The placement manager refuses to add seats when CheckSide(rectSpawner.side, count, seatPrefab) is false. The table detail view only switches side when CheckSide(side) agrees. For Side.All both of them always proceed.

Two things can go wrong under that bypass. The first is capacity. MaxCount is 2 × MaxSeatsX + 2 × MaxSeatsZ, but nothing stops the seat count from exceeding it. CalculateXZBalance keeps x + y equal to the seat count by pushing overflow from one pair of edges to the other. Once the count is above capacity, the overflow has nowhere legal to go. Take LengthX 2, LengthZ 1, MaxSeatsX 3 and MaxSeatsZ 2. MaxCount is 10. For 11 seats the balance first gives y = min(ceil(4/6 × 11), 4) = min(8, 4) = 4 and x = 7. Then, because 7 exceeds availableX 6, y grows to 5 and x is cut to 6. The Z edges get 5 seats although they allow 4, and CheckSide still said true.

The second is geometry. RearrangeSeats spaces n seats on an edge of length L at (i+1)/(n+1) of the edge. Neighbouring centres are therefore L/(n+1) apart, and the first and last seats also sit L/(n+1) from the corners. A seat wider than that gap overlaps its neighbour. Nothing checks this before the seats are laid out, so short rectangle edges quietly collect overlapping seats.

I want Side.All to run through its own check. That check first refuses any count above MaxCount. Then it splits the count with the same balance RearrangeSeats uses and tests each pair of edges against its length. Reusing the balance matters. An independent estimate, for example dividing seats evenly over four edges, would approve layouts that RearrangeSeats then distributes differently. The check would disagree with what actually happens. So CalculateXZBalance needs to work for a hypothetical count and not only for Table.Seats.Count. I give it an overload that takes the seat count, and the existing parameterless form simply forwards Table.Seats.Count. RearrangeSeats keeps calling the parameterless form and gets exactly what it gets today.

Within a pair of edges the split in RearrangeSeats alternates by absolute index. The X share alongX sends indices 0 to alongX − 1 alternately to right and left, so right gets ceil(alongX/2). For the Z share, which edge gets the extra seat depends on the parity of alongX. Either way, the fuller of top and bottom holds ceil(alongZ/2). Validating the fuller edge of each pair covers both edges, so I use (n + 1) / 2 in integer arithmetic for both pairs. A seat fits an edge of length L carrying n seats when its width times (n + 1) is at most L. I skip an edge pair with no seats, since an empty edge cannot overlap.

For the seat width I take the collider's local size.x from the first attached seat, else from seatPrefab, the same source the single-side branch uses. That branch compares local sizes without any scale, and I do the same. It also doubles both the border and the seat width. That doubling cancels in its ratio, but it would not cancel against LengthX, so I compare the plain size.x with the rectangle lengths. The lookup of the first seat now appears in two places. I move it into a small private helper that returns the seat, and CheckSide's single-side branch calls it too. GetComponent stays at the call site, so a seat without a BoxCollider fails the same way it does today.

Some edge cases need a decision. When LengthX or LengthZ is negative or below 0.001, RearrangeSeats returns without moving anything. A width check against such lengths would be meaningless, so then only capacity decides. The guard appears once in RearrangeSeats and now also in the new check, so I move it into one private predicate. RearrangeSeats negates it, which keeps its behaviour, NaN included: a NaN length passes today's guard and still passes. When there is no seat to measure, the single-side branch answers true. The mixed check answers on capacity alone in that case. A count of zero or less is accepted once it is within capacity.

One side effect comes from reusing the balance: CalculateXZBalance writes negative maxima back as 0. The new check reaches that line only after the capacity test and only with usable lengths and a seat to measure. MaxCount already treats negative maxima as 0 through Math.Max, so the normalisation changes no answer. It only makes the inspector values agree with what MaxCount already assumed.

Within capacity the balance never overflows. In the LengthX ≥ LengthZ branch, y is clamped to availableZ. If x then exceeds availableX, y becomes seats − availableX, which is at most availableZ whenever seats ≤ availableX + availableZ. The other branch is the mirror image. So after the capacity test, alongX and alongZ are real per-pair counts, and the width test judges a layout RearrangeSeats can actually produce.

Here is an example with the values from the balance documentation. LengthX 2, LengthZ 1, MaxSeatsX 3, MaxSeatsZ 2 and 6 seats give the balance (2, 4). That is one seat per X edge and two on the fuller Z edge. With a seat size.x of 0.25, the X edges need 0.25 × 2 = 0.5 ≤ 2 and the Z edges need 0.25 × 3 = 0.75 ≤ 1, so the check accepts, as it does today. With a seat size.x of 0.4 the Z edges need 1.2, which exceeds 1. The new check refuses, where today the answer is true and the seats overlap. With 11 seats of any width the count exceeds MaxCount 10. The answer turns from true to false before the balance runs at all.

Callers will notice the difference. The placement manager probably stops adding seats to a mixed table that is full or too tight. The detail view will decline a switch to Side.All when the current seats do not fit. That is the requested outcome. Both still compile against the same signatures, and single-side answers stay identical because that branch keeps its arithmetic.

Several comments become false and need rewording. The file header says CheckSide tests whether a row of seats fits one edge, which no longer covers All. The LengthX doc says only the Side.All layout and the balance use the lengths. The CheckSide summary talks only about widths on one side. The balance doc says RearrangeSeats calls it only with positive lengths.

A test should pin down four cases. First, the 6-seat example above with seat widths of 0.25 (accepted) and 0.4 (refused). Second, 10 versus 11 seats at the given maxima, where 10 passes the capacity test and 11 fails regardless of width. Third, a table whose LengthZ is 0, where a wide seat is still accepted within capacity. Fourth, an unchanged single-side case such as table size.x 1 with seat size.x 0.25, where 4 seats fit on Top and 5 do not.

@@ -3,8 +3,9 @@
  * between the two pairs of opposite edges, and they are spaced evenly on a LengthX by LengthZ
  * rectangle centred on the table. With a single side, every seat is placed in a row along that
  * edge of the table's BoxCollider. Capacity comes from the per-side maxima. CheckSide tests
- * whether a row of seats fits one edge, and CheckRearrangement reports seats that overlap another
- * table without moving anything.
+ * whether a row of seats fits one edge, or for Side.All whether the seats stay within capacity and
+ * fit the rectangle's edges once balanced, and CheckRearrangement reports seats that overlap
+ * another table without moving anything.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
         public int MaxSeatsZ = default;
         
         /// <summary>
-        /// Only the Side.All layout and the balance use LengthX and LengthZ; RearrangeSeats does
-        /// nothing when either is negative or below 0.001.
+        /// Only the Side.All layout, its check in CheckSide and the balance use LengthX and
+        /// LengthZ; RearrangeSeats does nothing when either is negative or below 0.001.
         /// </summary>
         [Tooltip("Set the length of the rectangle along the X-Axis")]
         public float LengthX = default;
@@ -65,20 +66,68 @@
         }
 
         /// <summary>
-        /// Fits seats by width only. The side's length is the collider's local size.x for Top and
-        /// Bottom, or size.z for Right and Left, doubled, and each seat takes its collider size.x
-        /// doubled. The width comes from the first attached seat, else from seatPrefab; with
-        /// neither, the answer is true. Example: a table size.x of 1 gives 2 and a seat size.x of
-        /// 0.25 gives 0.5 each, so 4 seats fit on Top and 5 do not.
+        /// The first attached seat, else seatPrefab; null when there is neither.
+        /// </summary>
+        private TableSeat ResolveSeat(TableSeat seatPrefab) {
+            TableSeat firstSeat = Table.Seats.FirstOrDefault();
+            if (firstSeat == null) firstSeat = seatPrefab;
+            return firstSeat;
+        }
+
+        /// <summary>
+        /// False when LengthX or LengthZ is negative or below 0.001; RearrangeSeats then leaves
+        /// every seat where it is.
+        /// </summary>
+        private bool HasUsableLengths() {
+            return !(LengthX < 0 || Math.Abs(LengthX) < 0.001f || LengthZ < 0 || Math.Abs(LengthZ) < 0.001f);
+        }
+
+        /// <summary>
+        /// Validates the Side.All layout for seatCount seats. A count above MaxCount never fits.
+        /// Otherwise the count is split with the balance RearrangeSeats uses, and the fuller edge of
+        /// each pair holds ceil(half) of its share. n seats on an edge of length L sit L/(n+1)
+        /// apart, so the seat collider's local size.x times (n+1) must not exceed L. With unusable
+        /// lengths or no seat to measure, only the capacity decides. Example: LengthX 2, LengthZ 1,
+        /// MaxSeatsX 3, MaxSeatsZ 2 and 6 seats balance to (2, 4); a seat size.x of 0.25 needs
+        /// 0.5 and 0.75 and fits, 0.4 needs 1.2 on the Z edges and does not; 11 seats exceed 10.
+        /// </summary>
+        private bool CheckAllSides(int seatCount, TableSeat seatPrefab) {
+            if (seatCount > MaxCount()) return false;
+            if (seatCount <= 0) return true;
+            if (!HasUsableLengths()) return true;
+
+            TableSeat firstSeat = ResolveSeat(seatPrefab);
+            if (firstSeat == null) return true;
+            float seatWidth = firstSeat.GetComponent<BoxCollider>().size.x;
+
+            var (alongX, alongZ) = CalculateXZBalance(seatCount);
+            int perEdgeX = (alongX + 1) / 2;
+            int perEdgeZ = (alongZ + 1) / 2;
+
+            if (perEdgeX > 0 && seatWidth * (perEdgeX + 1) > LengthX)
+                return false;
+
+            if (perEdgeZ > 0 && seatWidth * (perEdgeZ + 1) > LengthZ)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// For a single side, fits seats by width only. The side's length is the collider's local
+        /// size.x for Top and Bottom, or size.z for Right and Left, doubled, and each seat takes its
+        /// collider size.x doubled. The width comes from the first attached seat, else from
+        /// seatPrefab; with neither, the answer is true. Example: a table size.x of 1 gives 2 and a
+        /// seat size.x of 0.25 gives 0.5 each, so 4 seats fit on Top and 5 do not. Side.All is
+        /// checked against capacity and the rectangle's edges instead; see CheckAllSides.
         /// </summary>
         public bool CheckSide(Side side, int seatCount, TableSeat seatPrefab = null) {
-            //validation bypass for mixed
-            if (side == Side.All) return true;
+            //mixed layout is validated against capacity and the rectangle instead of one edge
+            if (side == Side.All) return CheckAllSides(seatCount, seatPrefab);
             
             BoxCollider border = Table.GetComponent<BoxCollider>();
             float borderLength = (side == Side.Top || side == Side.Bottom ? border.size.x : border.size.z) * 2;
-            TableSeat firstSeat = Table.Seats.FirstOrDefault();
-            if (firstSeat == null) firstSeat = seatPrefab;
+            TableSeat firstSeat = ResolveSeat(seatPrefab);
             if (firstSeat == null) return true;
             float seatLength = firstSeat.GetComponent<BoxCollider>().size.x * 2 * seatCount;
 
@@ -112,7 +161,7 @@
         }
         
         public override void RearrangeSeats() {
-            if (LengthX < 0 || Math.Abs(LengthX) < 0.001f || LengthZ < 0 || Math.Abs(LengthZ) < 0.001f) return;
+            if (!HasUsableLengths()) return;
 
             BoxCollider border = Table.GetComponent<BoxCollider>();
             float length = border.size.x;
@@ -279,10 +328,16 @@
         /// (second). Each pair is limited to 2 × its per-side maximum, and negative maxima are
         /// written back as 0. Example: LengthX 2, LengthZ 1, 6 seats, MaxSeatsX 3, MaxSeatsZ 2 give
         /// availableZ 4 and y = min(ceil(4/6 × 6), 4) = 4, so x = 2 and the result is (2, 4).
-        /// RearrangeSeats calls it only with positive lengths.
+        /// RearrangeSeats and the Side.All check call it only with usable lengths.
         /// </summary>
         private Tuple<int, int> CalculateXZBalance() {
-            int seats = Table.Seats.Count;
+            return CalculateXZBalance(Table.Seats.Count);
+        }
+
+        /// <summary>
+        /// The same split for a given seat count, so a count can be checked before it is attached.
+        /// </summary>
+        private Tuple<int, int> CalculateXZBalance(int seats) {
             if (MaxSeatsX < 0) MaxSeatsX = 0;
             if (MaxSeatsZ < 0) MaxSeatsZ = 0;
             int availableX = 2 * MaxSeatsX;
